The active-task repository can say which tasks are active, but not which have been active for a long time, although it records when each one started. Someone looking for stuck tasks must fetch every active OID and look up start times separately. The repository class should list the tasks active for at least a given duration, longest-running first. Existing calls must behave as they do now.

The class keeps an ActiveTasks row per running task and stamps LastStarted on the task when it changes state. The two facts are never read together: GetActive lists active OIDs and nothing else. The OIDs alone cannot separate a task that has just begun from one that has hung since the morning, so a caller who cares about age has to go back to the Tasks table for each of them. The data for the answer is already stored, and only a query that combines it is missing.

I add a separate method and leave GetActive alone, because its callers expect every active OID and a filter there would change their results. The new method follows the same shape: an out list that is never null, OK when something is found and EmptyResultSet otherwise. It takes a TimeSpan and not a cutoff DateTime. The stamps are local time, and a caller handing over a UTC cutoff would silently get an answer shifted by the zone offset. Working out the limit inside the method from DateTime.Now keeps both sides on one clock. The subtraction happens before the query, so the database only compares a column with a parameter.

Suppose it is 12:00, task 7 started at 09:00 and task 9 at 11:15, both still active. Today GetActive returns OK with both OIDs and no hint of their age. With the new method, a duration of two hours gives a limit of 10:00 and returns OK with only 7. Thirty minutes gives 11:30 and returns 7 and then 9, since the order is by start time. Four hours gives 08:00, so the result is EmptyResultSet with an empty list.

The comparison is inclusive, so a task started exactly at the limit counts. An ActiveTasks row whose task no longer exists has no start time and drops out through the join. A task with no recorded start, if the column allows null, fails the comparison and is left out too, because its age is unknown. Local time does mean that a daylight-saving change can skew an age by an hour; curing that would mean changing what is stored, which is too much for this. A negative duration puts the limit in the future and simply admits every task with a start time before it.

The container registers this class under IActiveTasksRepository, so code that holds the interface cannot reach the method until the interface declares it. That is a follow-up, and any other implementers should be checked first. For the same reason I place the method after the interface region. Tests should pin down the inclusive limit, the ordering, the exclusion of inactive tasks that have an old LastStarted, the orphaned row, and the empty result.

@@ -1,8 +1,8 @@
 /*
  * Tracks which tasks are running by keeping an ActiveTasks row per task OID next to the Tasks
  * table. It stamps LastStarted and LastStopped when a task changes state. Update turns a task on
- * or off, IsActive checks one task and GetActive lists active OIDs. Each call opens and disposes
- * its own context.
+ * or off, IsActive checks one task and GetActive lists active OIDs. GetActiveForAtLeast lists only
+ * those that have been running for a given time. Each call opens and disposes its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -102,5 +102,32 @@
         }
 
         #endregion IActiveTaskRepository
+
+        /// <summary>
+        /// Lists the active tasks whose LastStarted is at least runTime ago, longest-running first.
+        /// Without any such task it returns EmptyResultSet and an empty, non-null list.
+        /// </summary>
+        public UniLockDBResult GetActiveForAtLeast(TimeSpan runTime, out List<long> taskIds)
+        {
+            taskIds = new List<long>();
+
+            // Update stamps LastStarted from DateTime.Now, so the limit has to be local time too.
+            var startedBefore = DateTime.Now - runTime;
+
+            using (var uniLock = m_DatabaseProvider.GetUniLockDataContext())
+            {
+                // The join leaves out ActiveTasks rows whose task is gone, as they have no start
+                // time to compare.
+                var longRunning = from task in uniLock.Tasks
+                                  join activeTask in uniLock.ActiveTasks on task.OID equals activeTask.Task_OID
+                                  where task.LastStarted <= startedBefore
+                                  orderby task.LastStarted
+                                  select activeTask.Task_OID;
+
+                taskIds.AddRange(longRunning);
+            }
+
+            return taskIds.Any() ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
+        }
     }
 }
